When the image box is in Zoom mode, the scaled image always sits in the middle of the control. If the control has a different shape from the image, the spare space is split evenly on both sides, and a caller cannot ask for the picture to sit at the top, at the bottom or against one side. An icon beside tall content is one place where that looks wrong. Let callers choose where the zoomed image is placed, at run time and in the designer, and be notified when the choice changes. Existing users must see exactly the centred placement they get today.

The Zoom branch of CalcPictureBoxRect does two separate jobs. It first picks the smaller of the width and height ratios and scales the image by it, which keeps the proportions. It then sets X and Y to half of whatever the client area has left over. The first job is what Zoom means. The second is a fixed policy, and nothing in those lines lets a caller influence it.

The limitation shows as soon as the control and the image differ in shape. Because the smaller ratio wins, one axis is filled, apart from perhaps a pixel lost to the integer casts, and all the real spare space lies along the other axis. That spare space is where a choice is useful. A wide image in a squarer control may belong at the top, and a square icon in a tall strip may need to line up with the first line of text next to it.

This is more than a theoretical layout. I know the program has a captioned text box that creates an ImageBox for its icon, puts a system information icon into it and sets its mode to Zoom. If that control is ever laid out taller than it is wide, the icon floats halfway down, and the only way to move it is to change the bounds of the box itself.

I want a property on the control, ImageAlign, typed as ContentAlignment from System.Drawing. Its nine members name exactly the combinations of three horizontal and three vertical positions. The file already uses types from that namespace, such as Image and Size, so no new import is needed. Windows Forms developers also know the type from the alignment properties on labels and buttons, and the property grid has an editor for it.

I considered two simpler shapes. A yes-or-no option for top placement would deal with the icon case but would need a sibling as soon as somebody wants the bottom or the right. Exposing a raw offset would push the scaling arithmetic onto callers, who would have to recompute it on every resize. An alignment value stays correct at any size, because the position is worked out from the current client rectangle each time the rectangle is calculated.

I limit the option to Zoom. StretchImage leaves no spare space to distribute, and CenterImage already states its placement in its name, so letting another property override it would be confusing. The property's summary says that only Zoom uses it. A value set under another mode is still stored and announced, and it takes effect once the mode becomes Zoom. The setter therefore repaints only when the current mode is Zoom, since otherwise nothing on screen depends on it.

The arithmetic goes into a small helper that takes the scaled size and returns a Point. It starts with the full leftover on each axis, which is the right or bottom position. One switch turns the horizontal value into zero for the left members and halves it for the centre members, and a second switch does the same vertically for top and middle. Two switches keep the axes independent, and nine cases with a formula each would repeat the same expressions. The Zoom branch then only has to assign the rectangle's Location.

Take the example already in the comment: a client area of 100x50 and an image of 200x50. The ratios are 0.5 and 1, so the scaled size is 100x25. Today X is 0 and Y is 12, because 25 halved in integer division drops the remainder. With the default MiddleCenter the helper starts from leftovers of 0 and 25, halves both, and gives the same 0 and 12. With TopCenter Y becomes 0, and with BottomCenter it becomes 25.

A second case shows the icon situation. A 32x32 image in a 20x60 client area has ratios of 0.625 and 1.875, so it is drawn at 20x20 and leaves 40 pixels of height. The present lines place it at Y=20 and offer nothing else. With a top member it goes to Y=0, with a bottom member to Y=40, and the horizontal choice makes no difference because the width is already used up.

The default needs some care. ContentAlignment has no member with the value zero, so a field left uninitialised would match no case in either switch and send the image to the bottom right. I initialise the field to MiddleCenter at its declaration, which also means it is set before any base constructor code runs, and I put the same value in the DefaultValue attribute so the designer does not serialise it needlessly. The setter refuses numbers that name no member with InvalidEnumArgumentException, so the helper never has to deal with one.

The zoom rectangle is measured against the whole client area and not against the padded one. I keep it that way: a top-aligned image touches the top of the client area even when padding is set. Honouring the padding here would also change the scale for existing users, which is a different decision. The comment above the ratio says the image is centred, which stops being true for other alignments, so it has to describe the placement rule and give the three vertical results. The change event follows the pattern already used for ImageChanged, with its own key, accessors and a protected virtual raiser.

Tests should first pin the default: a new box reports MiddleCenter, and the 100x50 example still produces 0 and 12. After that, all nine members are worth checking on one client area wider than the image's shape and one taller, so both axes are exercised. The event should fire once when the value really changes and stay silent when the same value is assigned again, and an undefined number should throw and leave the old value in place. It is also worth checking that changing the alignment in StretchImage or CenterImage leaves the drawn rectangle alone.

@@ -22,6 +22,7 @@
     private bool animating;
     private Image image;
     private PictureBoxSizeMode sizeMode;
+    private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
     /// <summary>
     /// Size to apply when the mode is not AutoSize; OnLayout and the SizeMode setter refresh it
     /// before AdjustSize uses it.
@@ -33,6 +34,7 @@
     /// </summary>
     private static readonly object EVENT_SIZEMODECHANGED = new object();
     private static readonly object EVENT_IMAGECHANGED = new object();
+    private static readonly object EVENT_IMAGEALIGNCHANGED = new object();
     public ImageBox()
         : base()
     {
@@ -54,6 +56,42 @@
     {
         add { this.Events.AddHandler(EVENT_IMAGECHANGED, value); }
         remove { this.Events.RemoveHandler(EVENT_IMAGECHANGED, value); }
+    }
+
+    public event EventHandler ImageAlignChanged
+    {
+        add { this.Events.AddHandler(EVENT_IMAGEALIGNCHANGED, value); }
+        remove { this.Events.RemoveHandler(EVENT_IMAGEALIGNCHANGED, value); }
+    }
+
+    /// <summary>
+    /// Where the scaled image sits in the client area in Zoom mode; other modes ignore it.
+    /// </summary>
+    [DefaultValue(ContentAlignment.MiddleCenter)]
+    public ContentAlignment ImageAlign
+    {
+        get
+        {
+            return this.imageAlign;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+            }
+            if (this.imageAlign != value)
+            {
+                this.imageAlign = value;
+
+                // Only Zoom reads the alignment, so other modes need no repaint.
+                if (this.sizeMode == PictureBoxSizeMode.Zoom)
+                {
+                    Refresh();
+                }
+                OnImageAlignChanged(EventArgs.Empty);
+            }
+        }
     }
 
     public Image Image
@@ -177,6 +215,15 @@
     protected virtual void OnSizeModeChanged(EventArgs e)
     {
         EventHandler eh = this.Events[EVENT_SIZEMODECHANGED] as EventHandler;
+        if (eh != null)
+        {
+            eh(this, e);
+        }
+    }
+
+    protected virtual void OnImageAlignChanged(EventArgs e)
+    {
+        EventHandler eh = this.Events[EVENT_IMAGEALIGNCHANGED] as EventHandler;
         if (eh != null)
         {
             eh(this, e);
@@ -273,19 +320,55 @@
                 case PictureBoxSizeMode.Zoom:
                     {
                         Size imageSize = this.image.Size;
-                        // Scales by the smaller ratio to keep proportions and centres against the
-                        // full ClientRectangle. Example: client 100x50 and image 200x50 give
-                        // ratios 0.5 and 1, so 100x25 at X=0, Y=12 after integer division.
+                        // Scales by the smaller ratio to keep proportions and places the result in
+                        // the full ClientRectangle by ImageAlign. Example: client 100x50 and image
+                        // 200x50 give ratios 0.5 and 1, so 100x25 at X=0, with Y=0 for top, 12 for
+                        // middle (integer division) and 25 for bottom.
                         float ratio = Math.Min(((float)this.ClientRectangle.Width / (float)imageSize.Width), ((float)this.ClientRectangle.Height / (float)imageSize.Height));
                         result.Width = (int)(imageSize.Width * ratio);
                         result.Height = (int)(imageSize.Height * ratio);
-                        result.X = (this.ClientRectangle.Width - result.Width) / 2;
-                        result.Y = (this.ClientRectangle.Height - result.Height) / 2;
+                        result.Location = AlignZoomedImage(result.Size);
                         return result;
                     }
             }
         }
         return result;
+    }
+
+    private Point AlignZoomedImage(Size size)
+    {
+        // The whole leftover space is the right or bottom position; the switches reduce it for
+        // the other alignments, one axis each.
+        int x = this.ClientRectangle.Width - size.Width;
+        int y = this.ClientRectangle.Height - size.Height;
+
+        switch (this.imageAlign)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                x = 0;
+                break;
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                x /= 2;
+                break;
+        }
+        switch (this.imageAlign)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                y = 0;
+                break;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                y /= 2;
+                break;
+        }
+        return new Point(x, y);
     }
 
     private void UpdateAnimateState()
